A filled item slot cannot have its skin colors changed on their own. Whoever wants to preview another color on a clothing item has to fill the whole slot again and supply the item row and count once more. A slot created straight from an item ID or a table row cannot be given skin colors at all, and ItemSkinColorAId and ItemSkinColorBId never say which color was applied. Please allow recoloring a filled slot in place, allow colors when creating a slot in those two ways, and keep both ID values current. Existing calls must show what they show today.

The slot already understands skin colors. When it is filled, it picks a color ID for layer A and one for layer B, shows the layer if the ID is nonzero, and hides it otherwise. An override wins only when the item is a CLOTHITEM and the override is nonzero; in every other case the row's own SkinColorAId or SkinColorBId is used. The rule is sound. What is missing is a way to reach it without going through a complete fill.

The cause is where the rule lives. It sits at the tail of the fill routine, right after the size text is formatted, so the only way to run it is to run everything before it. The count has a lighter path: the header comment says UpdateItemSlotCount later changes only the count fields. Colors have no counterpart. Someone stepping through colors on a stack of 5 has to pass the row and the 5 again every time, and a wrong count passed there would change the number as a side effect of a color change.

The two constructors that take an item ID or a row have a related gap. They accept an optional Item_Count and forward only the row and that count, so a slot made this way starts with the table's colors. To get anything else, the caller has to fill the slot a second time straight after creating it. Both can take the two color IDs as trailing optional parameters with a default of 0, which the fill already treats as no override.

The third gap is the pair of ID properties. ItemSkinColorAId and ItemSkinColorBId exist with full accessors, but the layer code assigns only visibility, sprite name and color. The resolved ID lives in the local ColorId and is lost when the method ends. That matters more once recoloring is possible, because a caller who changes one layer needs to know what the other one uses. The color value is no substitute, since the update takes IDs.

My choice is a public UpdateItemSlotSkinColor that takes both IDs, and to have InitItemSlot call it as its last step. The alternative the code suggests is to leave the fill alone and write a second copy of the layer logic beside it. I don't want that: the CLOTHITEM condition and the fallback would then exist in two places, and a later change to one would make a recolored slot differ from a freshly filled one. With a single path, the two cannot disagree.

Inside that path I separate deciding from applying. ResolveSkinColorId takes an override and a table default and returns the one that counts, so the condition that is written twice today is written once. ApplySkinLayerA and ApplySkinLayerB stay as two methods because each writes to its own set of properties. Folding them into one would mean passing the property objects around, which is harder to read than two short methods and gains nothing with only two layers.

Take a CLOTHITEM row whose default for A is 3 and for B is 0, filled with count 5 and an override of 7 for A. Under the present lines ColorId becomes 7, layer A is shown with the color for 7, then ColorId becomes 0 and layer B is hidden. ItemSkinColorAId is not written, so on a fresh slot it still reads 0 although color 7 is on display. Under the new lines the visible result is identical, and ItemSkinColorAId reads 7 while ItemSkinColorBId reads 0.

From there, calling UpdateItemSlotSkinColor(0, 0) resolves A to the table's 3 and B to 0, so A is tinted with 3 and B stays hidden, while the count of 5 is never touched. Calling it instead with the slot's current ItemSkinColorAId and 9 keeps A at 7 and shows B with color 9. For an item that is not a CLOTHITEM and has the same defaults, an override of 7 is ignored as it is now, A stays at 3, and the ID property reports 3, not the 7 that was asked for.

That is why the property records the resolved ID and not the argument. A recorded argument of 0 would only mean that the default was used, and a recorded 7 on a non-clothing item would be wrong. The resolved value also survives a round trip: passing it back gives the same layer whether it came from an override or from the table, because an override equal to the default resolves to the same number.

Hiding keeps its present meaning. When the ID is 0, only the visibility flag goes to false, and the sprite name and color keep their previous values. I leave that alone, since clearing them would alter what a binding sees. The ID does go to 0 when a layer is hidden; otherwise it would go on naming a color that is no longer on display. Sprite name and color are still assigned after the visibility flag, in the same order as today.

Recoloring needs a row, and a slot may not have one. An empty slot has no layers to tint, so the method returns quietly; a caller that recolors a whole inventory should not have to filter such slots or flood the log. A slot that is not empty yet has no row was never filled, and that is a mistake on the caller's side, so it logs an error in the file's usual way and returns. The fill itself never stops at either check, because it has cleared IsEmpty and stored the row before it gets there.

Compatibility looks safe. The item info context fills its slot with a count and both color IDs, then uses UpdateItemSlotCount on it, and the common item info context passes 0 for both IDs; the fill and the count update keep their signatures. Constructor calls with one or two arguments compile as before and get 0 for both colors. Since the assembly is built from source, the longer constructor signatures should not trouble anyone, though code that is compiled separately against it would need a rebuild.

One difference can be noticed: a fill now writes ItemSkinColorAId and ItemSkinColorBId. If some code stores its own number there before filling a slot, that number is overwritten. Probably nothing does, since the names describe exactly the value that is now kept, but a search for assignments to those two properties is worth doing. Anything bound to them will start to receive real values, which is the point of having them.

A test should pin down the resolved ID, visibility and color for both layers on a clothing and a non-clothing row, each with a zero and a nonzero override. It should check that recoloring leaves ItemCount and IsShowCount alone, that going back to 0 restores a nonzero table default and hides a layer whose default is 0, and that a slot built with colors equals one filled and then recolored. Last, it should recolor an empty slot and a slot that was never filled, and confirm that no layer property changes in either case.

@@ -5,7 +5,8 @@
  * exposes both the property object and its current value. Three of the constructors resolve a
  * DBC_ItemData (from an inventory stack, an item ID or a row in hand) and hand it to InitItemSlot,
  * which does all the filling. An item ID of 0 instead marks the slot empty, and
- * UpdateItemSlotCount later changes only the count fields.
+ * UpdateItemSlotCount later changes only the count fields, while UpdateItemSlotSkinColor changes
+ * only the two skin layers.
  */
 using UnityEngine;
 using EZData;
@@ -230,6 +231,11 @@
             set { ItemSkinA_IsShowProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Color ID last applied to layer A, after choosing between override and table default; 0
+        /// means the layer was hidden. Handing it back to UpdateItemSlotSkinColor keeps the layer
+        /// as it is.
+        /// </summary>
         private readonly Property<int> _privateItemSkinColorAIdProperty = new Property<int>();
         public Property<int> ItemSkinColorAIdProperty
         {
@@ -285,6 +291,9 @@
             set { ItemSkinB_IsShowProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Color ID last applied to layer B, kept by the same rules as ItemSkinColorAId.
+        /// </summary>
         private readonly Property<int> _privateItemSkinColorBIdProperty = new Property<int>();
         public Property<int> ItemSkinColorBIdProperty
         {
@@ -348,9 +357,10 @@
 
         /// <summary>
         /// Item_Count defaults to 1, which keeps the count hidden. ID 0 gives an empty slot, and an
-        /// ID missing from the table logs and leaves the slot unfilled.
-        /// </summary>
-        public CDOutGameItemSlot(int Item_ID, int Item_Count = 1)
+        /// ID missing from the table logs and leaves the slot unfilled. The skin color IDs follow
+        /// the rules of InitItemSlot, so 0 keeps the table's colors.
+        /// </summary>
+        public CDOutGameItemSlot(int Item_ID, int Item_Count = 1, int SkinColorAId = 0, int SkinColorBId = 0)
         {
             if(Item_ID == 0)
             {
@@ -366,14 +376,15 @@
                 return;
             }
 
-            InitItemSlot(dbcItemData, Item_Count); 
+            InitItemSlot(dbcItemData, Item_Count, SkinColorAId, SkinColorBId);
         }
 
         /// <summary>
         /// Builds the slot from a row already in hand; a null row logs and returns without touching
-        /// IsEmpty.
-        /// </summary>
-        public CDOutGameItemSlot(DBC_ItemData dbcItemData, int Item_Count = 1)
+        /// IsEmpty. The skin color IDs follow the rules of InitItemSlot, so 0 keeps the table's
+        /// colors.
+        /// </summary>
+        public CDOutGameItemSlot(DBC_ItemData dbcItemData, int Item_Count = 1, int SkinColorAId = 0, int SkinColorBId = 0)
         {
             if(dbcItemData == null)
             {
@@ -381,7 +392,7 @@
                 return;
             }
 
-            InitItemSlot(dbcItemData, Item_Count);
+            InitItemSlot(dbcItemData, Item_Count, SkinColorAId, SkinColorBId);
         }
 
         /// <summary>
@@ -423,51 +434,82 @@
             this.IsShowSizeInfo = (dbcItemData.PlaceWidth > 0 && dbcItemData.PlaceHeight > 0) ? true : false;
             this.ItemSize = string.Format("{0}X{1}", dbcItemData.PlaceWidth, dbcItemData.PlaceHeight);
 
-            // ColorId is reused for both layers; each branch reassigns it, so layer A's value
-            // never carries into layer B.
-            int ColorId = 0;
-
-            // Example: a CLOTHITEM with SkinColorAId 7 tints layer A with color 7; the same call
-            // for a non-cloth item, or with 0, falls back to the row's SkinColorAId.
-            if (dbcItemData.ItemType == Ref_ItemType.CLOTHITEM && SkinColorAId != 0)
-            {
-                ColorId = SkinColorAId;
-            }
-            else
-            {
-                ColorId = dbcItemData.SkinColorAId;
-            }
+            // IsEmpty is cleared and the row is stored in this.dbcItemData by now, so the layers
+            // can be filled by the same path that later recolors the slot.
+            UpdateItemSlotSkinColor(SkinColorAId, SkinColorBId);
+        }
+
+        /// <summary>
+        /// Changes only the two skin layers, using the row the slot was last filled from. The IDs
+        /// follow the rules of InitItemSlot, so 0 puts a layer back to the table's color. To change
+        /// one layer only, pass the current ItemSkinColorAId or ItemSkinColorBId for the other.
+        /// </summary>
+        public void UpdateItemSlotSkinColor(int SkinColorAId, int SkinColorBId)
+        {
+            if (this.IsEmpty)
+            {
+                // An empty slot has no layers to tint, which is no error.
+                return;
+            }
+
+            if (this.dbcItemData == null)
+            {
+                RsDebug.LogError("CDOutGameItemSlot.UpdateItemSlotSkinColor() DBC_itemData is Null!");
+                return;
+            }
+
+            ApplySkinLayerA(ResolveSkinColorId(SkinColorAId, this.dbcItemData.SkinColorAId));
+            ApplySkinLayerB(ResolveSkinColorId(SkinColorBId, this.dbcItemData.SkinColorBId));
+        }
+
+        /// <summary>
+        /// Example: a CLOTHITEM with override 7 gives 7; the same call for a non-cloth item, or
+        /// with override 0, gives the table's default.
+        /// </summary>
+        private int ResolveSkinColorId(int OverrideColorId, int DefaultColorId)
+        {
+            if (this.dbcItemData.ItemType == Ref_ItemType.CLOTHITEM && OverrideColorId != 0)
+            {
+                return OverrideColorId;
+            }
+
+            return DefaultColorId;
+        }
+
+        /// <summary>
+        /// Shows layer A in the given color, or hides it for color ID 0.
+        /// </summary>
+        private void ApplySkinLayerA(int ColorId)
+        {
+            this.ItemSkinColorAId = ColorId;
 
             if (ColorId != 0)
             {
                 // Set Item Slot A Color
                 this.ItemSkinA_IsShow = true;
-                this.ItemSkinA_SpriteName = dbcItemData.IconId_ColorA;
+                this.ItemSkinA_SpriteName = this.dbcItemData.IconId_ColorA;
                 this.ItemSkinColorA = RsUtil.GetColorById(ColorId);
             }
             else
             {
                 // Hiding leaves ItemSkinA_SpriteName and ItemSkinColorA at their previous values;
-                // only the visibility flag changes.
+                // only the color ID and the visibility flag change.
                 this.ItemSkinA_IsShow = false;
             }
-
-            // Layer B resolves its color exactly as layer A does, using SkinColorBId and
-            // IconId_ColorB.
-            if (dbcItemData.ItemType == Ref_ItemType.CLOTHITEM && SkinColorBId != 0)
-            {
-                ColorId = SkinColorBId;
-            }
-            else
-            {
-                ColorId = dbcItemData.SkinColorBId;
-            }
+        }
+
+        /// <summary>
+        /// Treats layer B exactly as ApplySkinLayerA treats layer A, using IconId_ColorB.
+        /// </summary>
+        private void ApplySkinLayerB(int ColorId)
+        {
+            this.ItemSkinColorBId = ColorId;
 
             if (ColorId != 0)
             {
                 // Set Item Slot B Color
                 this.ItemSkinB_IsShow = true;
-                this.ItemSkinB_SpriteName = dbcItemData.IconId_ColorB;
+                this.ItemSkinB_SpriteName = this.dbcItemData.IconId_ColorB;
                 this.ItemSkinColorB = RsUtil.GetColorById(ColorId);
             }
             else
